The yes-no condition node's editor code converts the condition enum to int and back again, and builds its popup choices with an index loop. This makes a simple selection harder to follow. The popup should work on the enum values directly, with the same behaviour.

NodeGUI builds lNodeTypeValues as a List<int> from Enum.GetValues(typeof(AIYesNoFuzzyConditionType)).Cast<int>(). Every use of its elements then has to cast. The current entry is found with IndexOf((int)FuzzyNodeType). The popup's chosen index is turned back into the enum with (AIYesNoFuzzyConditionType)lNodeTypeValues[lCurrentNodeType]. Nothing in the method needs the numeric value. The round trip through int only hides that the list is a list of condition types. The GUIContent array for the popup is also filled by a manual for-loop over lNodeTypeLabel. The file already uses LINQ for this kind of work, and a Select with ToArray states it in one line.

I keep Enum.GetValues as the source, so the list's order and count are unchanged. Enum.GetValues can be cast straight to the enum type instead of to int, which makes lNodeTypeValues a List<AIYesNoFuzzyConditionType>. IndexOf then takes FuzzyNodeType as it is, and indexing the list gives the enum with no cast. I considered keeping the ints and only tidying the loop, but that leaves the two casts, which are the confusing part. Replacing the list with a raw array would also work. I keep a List so the existing uses of Count and IndexOf read the same.

The comment about GetValues and GetNames listing members in the same order stays true. So does the guard against a popup index past the end, which still compares lCurrentNodeType with lNodeTypeValues.Count. The height calculation uses lNodeTypeValues.Count, which does not depend on the element type, so it is unaffected. The labels shown and their order are unchanged because lNodeTypeLabel is untouched.

Take FuzzyNodeType = PutMeepleOnRoad. Today IndexOf((int)PutMeepleOnRoad) looks for 2 and returns index 2. Afterwards IndexOf(PutMeepleOnRoad) also returns 2. If the popup returns 3, today (AIYesNoFuzzyConditionType)lNodeTypeValues[3] gives PutMeepleOnField, and afterwards lNodeTypeValues[3] gives PutMeepleOnField directly. If it returns 5, the Count check fails in both versions and the value stays as it was. A test should check that each popup index maps to the same enum member as before.

@@ -92,7 +92,7 @@
 			// GetValues and GetNames list members in the same order, so index i refers to the same
 			// member in both lists; the popup's chosen index is mapped back through
 			// lNodeTypeValues.
-			List<int> lNodeTypeValues   = Enum.GetValues(typeof(AIYesNoFuzzyConditionType)).Cast<int>().ToList();
+			List<AIYesNoFuzzyConditionType> lNodeTypeValues = Enum.GetValues(typeof(AIYesNoFuzzyConditionType)).Cast<AIYesNoFuzzyConditionType>().ToList();
 			List<string> lNodeTypeLabel = Enum.GetNames(typeof(AIYesNoFuzzyConditionType)).ToList();
 
 		    int lAdditionnalSpace = 0;
@@ -171,12 +171,8 @@
 				lNodeChoiceStyle.padding.left = lNodeChoiceStyle.padding.right = lNodeChoiceStyle.padding.top = lNodeChoiceStyle.padding.bottom = 4;
 			}
 
-			int lCurrentNodeType = lNodeTypeValues.IndexOf((int)FuzzyNodeType);
-			GUIContent[] lChoices = new GUIContent[lNodeTypeLabel.Count];
-			for(int i = 0; i < lNodeTypeLabel.Count; i++)
-			{
-				lChoices[i] = new GUIContent(lNodeTypeLabel[i]);
-			}
+			int lCurrentNodeType = lNodeTypeValues.IndexOf(FuzzyNodeType);
+			GUIContent[] lChoices = lNodeTypeLabel.Select(x => new GUIContent(x)).ToArray();
 
 			// The popup is drawn at a fixed node-local position, so it must stay in step with the
 			// layout above and the 175 base height.
@@ -185,7 +181,7 @@
 			// Guards against an index the popup may return that lies past the enum values.
 			if (lNodeTypeValues != null && lCurrentNodeType < lNodeTypeValues.Count)
 			{
-				FuzzyNodeType = (AIYesNoFuzzyConditionType)lNodeTypeValues[lCurrentNodeType];
+				FuzzyNodeType = lNodeTypeValues[lCurrentNodeType];
 			}
 
 			// Placed using rect.height after the reassignment above, so the label stays 20 above
